When the same effect object is initialized again and alternative 0 now begins on a different date, threads that already have a property simulation keep running from the old date. The property figures then belong to the wrong start. A repeated initialization with a new start date should make the property simulation start afresh from it; with an unchanged date, existing simulations should stay as they are.

The start date is taken from the first original period of alternative 0 in the `LastAlternative` step and simply assigned to `m_starttime`. The simulator for a thread is built on first use, and later calls return the cached instance. The header says the same of the action: one lazily built `Simulator` and one `ImmoAction` per thread. So the assignment only affects threads that have no simulator yet. Nothing in the capture step tells the ones already built that the date has moved.

Take thread 0 and a first initialization whose period starts on 1 January 2015. Its simulator is built with that date. If the effect is initialized again with a period starting on 1 January 2016, the present lines set `m_starttime` to 2016, yet thread 0 still gets the 2015 simulator, while a thread used for the first time gets 2016. Two threads then work from different dates. With the new lines the second capture sees that the dates differ, empties both caches, and thread 0 builds a simulator for 2016 on its next use. ImmoComponent keeps its `ImmoEffect` in a field, so a second initialization of the same object is conceivable; whether the engine really does that still has to be checked.

I put the decision where the date is captured, because that is the one moment when old and new date are both at hand. Comparing dates on every simulator lookup would also work, but it would need a remembered date per thread and would leave the action cache to be handled separately. Both caches have to go together: the action is probably bound to the simulator it was constructed with, so clearing only `m_sim` would keep handing out an action that drives the old one.

An equal date must leave everything alone. If the step runs twice with 1 January 2015, the caches stay and any state in the simulators carries on as it does now. On the very first capture `m_starttime` still holds the `DateTime` default, so the caches are cleared while normally empty, which is harmless. A simulator built too early, with that default date, is now dropped at the capture instead of surviving it. I keep the ordering rule in the header all the same, since an action already handed out before the step cannot be recalled from here. The clearing takes no lock; initialization probably runs before the worker threads ask for actions, but that deserves a look.

The constructor is untouched, so ImmoComponent goes on creating the effect with the document and the inventory. The header and the summary above the simulator lookup need a word on the dropped caches, because "later calls return the cached instance" no longer holds without exception. A test should initialize twice with different dates and expect a new action for the same thread, then initialize twice with the same date and expect the identical action back.

@@ -3,7 +3,9 @@
  * places it writes, keeps one lazily built Simulator and one ImmoAction per thread, and returns
  * that same action for both the regular and the bankrupt stage. The simulator start date is
  * captured from the first original period of alternative 0 during LastAlternative initialization,
- * so simulators must be created after that step.
+ * so simulators must be created after that step. If a repeated initialization captures a different
+ * date, all cached simulators and actions are dropped and built again from the new date on their
+ * next use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,33 @@
          {
             if (ini.alt == 0)
             {
-               m_starttime = ((teldarel.data.Jahresabschluss)ini.Alternative.orgperiods[0]).startdate;
+               RestartFrom(((teldarel.data.Jahresabschluss)ini.Alternative.orgperiods[0]).startdate);
             }
          }
       }
 
       /// <summary>
+      /// Takes over the captured start date. If it differs from the previous one, the simulators
+      /// built so far belong to the wrong date and are discarded; with an unchanged date they are
+      /// kept together with their state.
+      /// </summary>
+      private void RestartFrom(DateTime starttime)
+      {
+         if (starttime == m_starttime)
+         {
+            return;
+         }
+
+         m_starttime = starttime;
+         // Each cached action was created with its thread's simulator, so both caches must be
+         // emptied together.
+         m_actions.Clear();
+         m_sim.Clear();
+      }
+
+      /// <summary>
       /// Builds and initializes a thread's simulator on first use from that thread's risk factor
-      /// inventory; later calls return the cached instance.
+      /// inventory; later calls return the cached instance until a different start date is captured.
       /// </summary>
       private Simulator Simulator(int thread)
       {
